The Professional bootstrapper embeds its update channel (two addresses and a product name) inside the update assistant registration, and its group policy key path inside the policy reader. A derived edition that needs its own update channel or policy location has to override the whole registration method and copy the unrelated registrations in it. It also has to copy the policy reading code. Each of these values should be replaceable on its own, with the current values kept as defaults. A wrong value supplied by a derived edition should fail clearly while the container is set up, not later and silently.

Today RegisterUpdateAssistant does five things. It registers IUpdateHelper, IUpdateLauncher and IOnlineVersionHelper. It registers a delegate singleton that news up UpdateInformationProvider with two literal https addresses and the literal product name "PDFCreatorProfessional". It also registers IPdfToImagePathTaskList. The only way to point the update information somewhere else is to override the whole method, which means repeating the other four registrations and keeping them in step with this class by hand. GetGpoSettings has the same problem in smaller form. The key path @"taldario\PDFCreator\Settings" is a literal inside the method, so another policy location means rewriting the reader and wrapper construction as well.

The class already uses overridable properties for the identity of the edition, such as EditionName, EditionHighlightColor and BannerProductName. Because they are declared with override, a further subclass can override them again. The update channel and the policy path are the same kind of per-edition data, but they are stuck inside method bodies. The natural fix is to lift them into protected virtual, expression-bodied properties: UpdateInfoUrl, UpdateProductName, UpdateChannelUrl and GpoSettingsRegistryPath. Each one returns exactly the literal used today, and the two methods read from them.

For the third constructor argument I only know that it is the second address handed to UpdateInformationProvider. I document it that way and do not claim more about how the provider uses it. The name UpdateChannelUrl is deliberately neutral.

Another approach would be to split RegisterUpdateAssistant into smaller protected virtual methods, one of which registers the provider. That still makes a derived edition write the construction call and know the constructor's argument order. It also makes the registration, not just the data, part of the inheritance contract. Properties keep the contract as small as the need: three strings for the channel and one for the policy location. Moving the values into constructor parameters of the bootstrapper is not an option. Program builds it with a parameterless `new PDFCreatorProfessionalBootstrapper()`, and that must keep working.

Once the values can come from subclasses, a bad value becomes possible. Right now it would only show up wherever the provider or the policy reader first uses it. So I want the values read and checked at registration time. In RegisterUpdateAssistant I read the three properties into locals before registering the delegate. The delegate then closes over the checked locals, not over the properties.

The singleton stays lazy. The provider is still built on first resolve, which is what the existing comment says and what I keep. Only the reading and checking of the strings moves to registration. The registered service type is also unchanged, because the lambda still returns an UpdateInformationProvider.

The checks are small private helpers placed beside the method that uses them. RequireText rejects null, empty and whitespace-only values. RequireAbsoluteUrl builds on it and requires Uri.TryCreate with UriKind.Absolute to succeed with an http or https scheme. RequireRegistryKeyPath also builds on RequireText. It rejects a leading backslash, a trailing backslash and a doubled backslash, using ordinal comparisons so culture plays no part.

Each helper returns the original string unchanged rather than a normalised form. That means the provider and GpoReader receive byte-for-byte what they receive today. Each failure throws InvalidOperationException with the runtime type name and the member name, such as "MyEdition.UpdateInfoUrl must be an absolute http or https address, but is 'update-info.txt'.". Whoever wrote the override sees at once which member to fix. I deliberately do not demand https only. The current values use https, but restricting the scheme is a separate decision from making the values replaceable.

Take the default Professional values as a first example. Under the present lines the provider receives "https://update.example/pdfcreator-professional/update-info.txt", "PDFCreatorProfessional" and "https://update.example/pdfcreator-professional/updates". Under the new lines UpdateInfoUrl and UpdateChannelUrl both parse as absolute https URIs, and UpdateProductName is non-empty. The same three strings reach the constructor, still on first resolve. GetGpoSettings still passes @"taldario\PDFCreator\Settings" to GpoReader<GpoSettings>, because that path has no leading, trailing or doubled backslash. For this edition nothing observable changes.

As a second example, take a derived edition that overrides only UpdateInfoUrl with the relative string "update-info.txt". Today such an edition cannot exist without copying RegisterUpdateAssistant. Even then, the relative string would simply be handed to the provider. Under the new lines, registration throws InvalidOperationException before the container is used. The other registrations in the method need no copying.

Similarly, an override of GpoSettingsRegistryPath returning @"\taldario\Other" is rejected when GetGpoSettings runs. A leading separator would probably combine badly with whatever root GpoReader prefixes. That still has to be confirmed against GpoReader, but rejecting it costs nothing for the default value.

One edge case concerns timing. The properties are expression-bodied and return literals, so they do not depend on any field initialiser having run. They give the right value even if the base Bootstrapper probably calls the Register methods early, for example from its own constructor. A derived edition that computes its override from instance state carries that risk itself. I note in the class summary which members exist for this purpose, so the extension point is discoverable there rather than only from the property list.

CreateSettingsProvider calls GetGpoSettings. Its comment says each provider reads the policy settings afresh. That remains true, and I extend the comment to say the read uses GpoSettingsRegistryPath. The comment inside GetGpoSettings now names the property instead of implying a fixed path, and the comment above the provider registration now says the addresses were checked above rather than calling them fixed. No new import is needed, because Uri, UriKind, StringComparison and InvalidOperationException all come from System, which is already imported. Nothing I touch is licensing, startup conditions or interaction registration, and those parts stay exactly as they are.

A test should pin down a few things. With the default bootstrapper, the registered UpdateInformationProvider must be constructed from the three current literals. A test subclass that overrides UpdateInfoUrl with a relative string, UpdateProductName with whitespace, or UpdateChannelUrl with an ftp address must make RegisterUpdateAssistant throw InvalidOperationException, and the message must name the member. Another subclass with a valid custom channel must get its own values passed through untouched. For the policy path, the default must reach GpoReader unchanged. Paths with leading, trailing or doubled backslashes must throw, and an ordinary nested path such as @"taldario\Other\Settings" must be accepted.

@@ -59,6 +59,9 @@
     /// <summary>
     /// Container setup for the Professional edition. Each Register* override fills one area of the
     /// shared SimpleInjector container.
+    /// Editions built on top of this one can replace the update channel and the group policy
+    /// location through the protected virtual members below, without copying the registrations
+    /// that use them.
     /// </summary>
     public class PDFCreatorProfessionalBootstrapper : Bootstrapper
     {
@@ -77,6 +80,30 @@
         protected override EditionHelper EditionHelper => new EditionHelper(Edition.Professional, true);
 
         /// <summary>
+        /// Address of the update information file of this edition. Passed as the first argument to
+        /// UpdateInformationProvider. Must be an absolute http or https address.
+        /// </summary>
+        protected virtual string UpdateInfoUrl => "https://update.example/pdfcreator-professional/update-info.txt";
+
+        /// <summary>
+        /// Product name the update information of this edition is published under. Passed as the
+        /// second argument to UpdateInformationProvider. Must not be empty.
+        /// </summary>
+        protected virtual string UpdateProductName => "PDFCreatorProfessional";
+
+        /// <summary>
+        /// Second address of the update channel of this edition. Passed as the third argument to
+        /// UpdateInformationProvider. Must be an absolute http or https address.
+        /// </summary>
+        protected virtual string UpdateChannelUrl => "https://update.example/pdfcreator-professional/updates";
+
+        /// <summary>
+        /// Registry key path the group policy values of this edition are read from. Must not be
+        /// empty and must not start or end with a backslash or contain doubled backslashes.
+        /// </summary>
+        protected virtual string GpoSettingsRegistryPath => @"taldario\PDFCreator\Settings";
+
+        /// <summary>
         /// Runs GetInstance, and SimpleInjector locks the container on its first resolve, so all
         /// registrations must come before this.
         /// </summary>
@@ -100,11 +127,45 @@
             container.Register<IUpdateLauncher, AutoUpdateLauncher>();
             container.RegisterSingleton<IOnlineVersionHelper, OnlineVersionHelper>();
 
-            // Singleton built from a delegate: it is created once, on first resolve, with these
-            // fixed addresses and product name.
-            container.RegisterSingleton(() => new UpdateInformationProvider("https://update.example/pdfcreator-professional/update-info.txt", "PDFCreatorProfessional", "https://update.example/pdfcreator-professional/updates"));
+            // The update channel members are read and checked once, here, so a faulty override
+            // fails while the container is being set up instead of wherever the provider first
+            // uses the values.
+            var updateInfoUrl = RequireAbsoluteUrl(UpdateInfoUrl, nameof(UpdateInfoUrl));
+            var updateProductName = RequireText(UpdateProductName, nameof(UpdateProductName));
+            var updateChannelUrl = RequireAbsoluteUrl(UpdateChannelUrl, nameof(UpdateChannelUrl));
+
+            // Singleton built from a delegate: it is created once, on first resolve, with the
+            // addresses and product name checked above.
+            container.RegisterSingleton(() => new UpdateInformationProvider(updateInfoUrl, updateProductName, updateChannelUrl));
 
             container.RegisterSingleton<IPdfToImagePathTaskList, PdfToImagePathTaskListTelranix>();
+        }
+
+        /// <summary>
+        /// Returns the value of an overridable edition member unchanged, or throws when it is null,
+        /// empty or only whitespace.
+        /// </summary>
+        private string RequireText(string value, string memberName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new InvalidOperationException($"{GetType().Name}.{memberName} must not be empty.");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value of an overridable edition member unchanged, or throws when it is not an
+        /// absolute http or https address.
+        /// </summary>
+        private string RequireAbsoluteUrl(string value, string memberName)
+        {
+            var text = RequireText(value, memberName);
+
+            if (!Uri.TryCreate(text, UriKind.Absolute, out var uri)
+                || (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp))
+                throw new InvalidOperationException($"{GetType().Name}.{memberName} must be an absolute http or https address, but is '{text}'.");
+
+            return text;
         }
 
         protected override void RegisterJobBuilder(Container container)
@@ -201,15 +262,34 @@
         protected override SettingsProvider CreateSettingsProvider()
         {
             // Calls GetGpoSettings, so each provider created here reads the policy settings
-            // afresh.
+            // afresh from the key path of GpoSettingsRegistryPath.
             return new GpoAwareSettingsProvider(GetGpoSettings());
         }
 
         protected override IGpoSettings GetGpoSettings()
         {
-            // Policy values are read from this key path into a new GpoSettings instance.
-            var gpoReader = new GpoReader<GpoSettings>(@"taldario\PDFCreator\Settings");
+            // Policy values are read from the key path of GpoSettingsRegistryPath into a new
+            // GpoSettings instance.
+            var gpoSettingsRegistryPath = RequireRegistryKeyPath(GpoSettingsRegistryPath, nameof(GpoSettingsRegistryPath));
+            var gpoReader = new GpoReader<GpoSettings>(gpoSettingsRegistryPath);
             return new GpoReaderSettings(gpoReader.ReadGpoSettings(new GpoSettings()));
+        }
+
+        /// <summary>
+        /// Returns the value of an overridable edition member unchanged, or throws when it is not a
+        /// plain registry key path: empty, starting or ending with a backslash, or containing
+        /// doubled backslashes.
+        /// </summary>
+        private string RequireRegistryKeyPath(string value, string memberName)
+        {
+            var text = RequireText(value, memberName);
+
+            if (text.StartsWith(@"\", StringComparison.Ordinal)
+                || text.EndsWith(@"\", StringComparison.Ordinal)
+                || text.IndexOf(@"\\", StringComparison.Ordinal) >= 0)
+                throw new InvalidOperationException($"{GetType().Name}.{memberName} must be a key path without leading, trailing or doubled backslashes, but is '{text}'.");
+
+            return text;
         }
 
         public override void RegisterEditionDependentRegions(Prism.Regions.IRegionManager regionManager)
